When copying a DB2 result into Access with selectinto, several failures are not reported the way the rest of the class reports them. A bad DB2 query throws out of the method after the Access table has already been dropped. A failed Access open only pops up a message box and the copy carries on anyway. A failed KRA delete is ignored, so old and new rows pile up. A broken row fetch escapes, leaving the Access file open. A failed insert doesn't say which row it was. All of these should be reported in DBFehler, and existing Access data should not be lost.

Run and select follow one convention: reset DBFehler to "0000", catch whatever the provider throws, and put a code plus the message into DBFehler. The code comments and the summary at the top present selectinto as part of that same family. In practice it only partly follows it. It does not reset DBFehler before the first Access open or query, because it never sets it until the CREATE. So a previous error stays visible until the CREATE overwrites it. Several failure points behave quite differently from Run and select.

The first failure point is the Access open. When db.DBFehler is not "0000" after db.Open, the method shows a MessageBox and keeps going. Every later db.Run then fails against a connection that never opened. The DROP, the CREATE and every INSERT all fail. Whatever DBFehler ends up holding is the CREATE's error, not the real cause. A data class blocking on a dialog is also awkward for a caller that runs unattended. I want the open error copied into DBFehler and the method to return at once, before anything is dropped or read. I keep the text MSAccess itself produced and do not invent a new code, because that text already carries its own code. I leave the Windows.Forms import alone; other code in the program may rely on it and it does no harm.

The second failure point is the DB2 query. command.ExecuteReader runs bare, after db.Run(drop) has already happened. Say the statement is mistyped, or the DB2 table is locked. For a normal table, the Access table is then already gone. The exception flies out to the caller, and the Access connection from MSAccess stays open. So a call like selectinto("SELEKT * FROM X", ...) today leaves the caller with an exception and a missing Access table. I wrap ExecuteReader and GetSchemaTable in a try, and report "6005 " plus the message. That follows the 6003/6004/600x pattern of the other methods, and 6005 is not used anywhere in this class yet. In the catch I close the reader if it got as far as being created, close the Access connection, and return.

I also move that query block ahead of the DROP or DELETE. I considered keeping the order and only catching the error. But then the destructive step has already happened by the time we learn the query is bad. Running the query first costs nothing: the DB2 reader and the Access connection are separate connections, so an open reader does not get in the way of db.Run. With the new order, the same mistyped statement gives DBFehler "6005 …" and leaves the Access table exactly as it was. The schema table is still read only when select_tabellenerstellung_schonDurchgeführt is false, as before. That flag is decided by the KRA check, which runs before this point.

The third failure point is the DROP or DELETE. The comment says its result is not checked, and for the DROP that is deliberate: on the very first run the table does not exist yet, and the copy must still go ahead. The KRA branch is different. There the statement is "DELETE FROM KRA WHERE KRDAT >= " plus kradatestring, and the rows it should remove are about to be inserted again. If the DELETE fails, for example because kradatestring is malformed, every row in that date range is duplicated. Right after db.Run(drop), select_tabellenerstellung_schonDurchgeführt is true only in the KRA branch. So I test that flag together with db.DBFehler != "0000". On that path I copy the Access error into DBFehler, close the reader and the Access connection, and return. The comment above the DROP needs rewriting, since "the result of the DROP or DELETE is not checked" stops being true for the DELETE.

The fourth failure point is the row fetch. The loop is driven by dr.Read(), and a DB2 error while fetching a later block of rows would again escape the method. It would skip dr.Close and db.Close at the bottom. Wrapping the whole loop in try/finally would mean re-indenting more than a hundred lines and restructuring the CREATE early return. Instead I add a small private method, ZeileLesen. It calls dr.Read inside a try and returns false on an exception, so the loop ends as if the result were exhausted. Before returning, it sets DBFehler to "6006 Zeile " plus DBZaehler + 1 plus the message. DBZaehler still holds the number of rows already read, so DBZaehler + 1 is the row that could not be fetched. Because the loop simply ends, the existing close calls after it run normally. I extend the comment there so it says it is also reached after a failed fetch.

I should be honest about what this does not cover. Converting a field value through dr[i] inside the for loop can also throw. That path still escapes the method as it does today. The task is about failures to open, query, delete, fetch and insert, not about per-field conversion. Catching inside the switch would force me to decide what to insert in place of a broken value, and writing 0 or a blank silently would be worse than failing.

The fifth point is the failed INSERT. Today DBFehler gets db.DBFehler unchanged, and the loop goes on. With a few thousand rows, the caller learns that some insert failed but not which one. I append " (Zeile " plus DBZaehler plus ")". At that point DBZaehler has already been incremented for the current row, so it is the 1-based number of the row whose insert failed. Suppose the second row's insert fails with a text T from MSAccess. DBFehler then reads T followed by " (Zeile 2)", where before it was only T. The loop still continues, and the last failure still wins, so the existing comment only needs the row number mentioned.

DBZaehler itself needs care. It was reset just before the loop. With the new early returns, a failed open or query would leave the count from the previous call in place. I move the reset up next to the DBFehler reset, at the very start, and drop the later one. A successful copy of three rows still ends with DBZaehler at 3. That is what the program's tests expect, because the count still increases once per row read, not per row inserted.

The CREATE path stays as it is. It still copies db.DBFehler into DBFehler and returns on "6002" after closing reader and connection. So the tests that expect DBFehler to start with "6002 " after a failed CREATE keep passing. The calls to Open, Run and select are not touched, so "6003 " for a wrong password and "6004 " for dropping a missing table stay exactly as before.

One edge case remains. A normal copy whose query returns no rows still drops the Access table and never recreates it. This is because the CREATE is built from the first row. That is not an error condition the caller is told about today, and changing it means building the table from the schema alone. I leave it for a separate change.

The method summary should say where errors now land. I add a short passage listing them. An Access open failure or a failed KRA DELETE is reported with MSAccess's own text. A failing query gives "6005". A failed CREATE is recognised by "6002". A failed fetch gives "6006" and a row number. A failed INSERT carries its row number while the copy goes on. A caller reading the summary then knows which prefixes to expect, instead of having to guess between exceptions and codes.

Tests should pin down several things. A malformed SQLBefehl must give DBFehler starting with "6005 ", leave DBZaehler at 0, and leave a pre-existing Access table and its rows in place. A non-existent Access file path must give DBFehler not equal to "0000" and must not show a dialog. With exttable "KRA" and a where-clause, a DELETE that Access rejects must return before any insert, so the row count in Access is unchanged. A row that violates the target table's type must produce DBFehler ending in "(Zeile n)" with the right n. The existing three-row success case must still give "0000" and a count of 3.

@@ -142,6 +142,10 @@
         /// Copies the result of SQLBefehl into table exttable of the Access file extdb. Normally
         /// the table is dropped and recreated from the DB2 column schema, then filled with one
         /// INSERT per row built as literal SQL text.
+        /// Errors end up in DBFehler: a failed Access open or a failed KRA DELETE with the text
+        /// MSAccess reports, "6005" for a failing DB2 query, the CREATE error recognised by
+        /// "6002", "6006" with the row number for a failed row fetch. A failed INSERT keeps its
+        /// row number in DBFehler and the copy goes on.
         /// </summary>
         public void selectinto(string SQLBefehl, string extdb, string exttable, string adsuser, string adspassw, string kradatestring)
         {
@@ -162,9 +166,16 @@
             string insert = "insert into " + exttable.Trim() + " values(";
             bool select_tabellenerstellung_schonDurchgeführt = false;
             MSAccess db = new MSAccess();
+            dbfehler = "0000";
+            DBZaehler = 0;
             db.Open(extdb.Trim()," "," ","ACCESS2003");
-            // A failed Access open is only shown in a message box; the method carries on.
-            if (db.DBFehler != "0000") MessageBox.Show("Fehler beim Öffnen der Access DB: " + db.DBFehler);
+            // Without the Access file nothing can be copied: the open error goes to DBFehler and
+            // the method returns before anything is dropped or read.
+            if (db.DBFehler != "0000")
+            {
+                dbfehler = db.DBFehler;
+                return;
+            }
                 
             //spezielle Behandlung bei Kraftstoff 
             if (exttable == "KRA" && SQLBefehl.Contains("where"))
@@ -173,18 +184,39 @@
                 select_tabellenerstellung_schonDurchgeführt = true;
             }
 
-            // The result of the DROP or DELETE is not checked, so a table that does not exist yet
-            // does not stop the copy.
+            // The DB2 query runs before anything in Access is dropped or deleted, so a failing
+            // query leaves the existing Access table as it is.
+            dr = null;
+            try
+            {
+                dr = command.ExecuteReader();
+                if(!select_tabellenerstellung_schonDurchgeführt)
+                    schematab = dr.GetSchemaTable();
+            }
+            catch (Exception ex)
+            {
+                dbfehler = "6005 " + ex.Message.ToString();
+                if (dr != null) dr.Close();
+                db.Close();
+                return;
+            }
+
+            // The result of the DROP is not checked, so a table that does not exist yet does not
+            // stop the copy. A failed DELETE for KRA stops it, because the new rows would
+            // otherwise be written next to the old ones.
             db.Run(drop);
+            if (select_tabellenerstellung_schonDurchgeführt && db.DBFehler != "0000")
+            {
+                dbfehler = db.DBFehler;
+                dr.Close();
+                db.Close();
+                return;
+            }
             int i = 0;
             int count;
             
             
-            dr = command.ExecuteReader();
-            if(!select_tabellenerstellung_schonDurchgeführt)
-                schematab = dr.GetSchemaTable();
-            DBZaehler = 0;
-            while (dr.Read())
+            while (ZeileLesen(dr))
             {
                 DBZaehler++;
                 for (i = 0; i <= dr.FieldCount - 1; i++)
@@ -287,14 +319,15 @@
                 create = "";
                 insert = insert + ")";
                 db.Run(insert);
-                // A failed INSERT is kept in DBFehler but the loop goes on, so DBFehler ends up
-                // holding the last failure.
-                if (db.DBFehler != "0000") dbfehler = db.DBFehler;
+                // A failed INSERT is kept in DBFehler together with its row number, but the loop
+                // goes on, so DBFehler ends up holding the last failure.
+                if (db.DBFehler != "0000") dbfehler = db.DBFehler + " (Zeile " + DBZaehler + ")";
                 insert = "insert into " + exttable.Trim() + " values(";
             }
 
-            // Closes the DB2 reader and the Access connection; the DB2 connection stays open until
-            // Close.
+            // Reached after the last row or after a failed fetch (DBFehler then starts with
+            // "6006"). Closes the DB2 reader and the Access connection; the DB2 connection stays
+            // open until Close.
             dr.Close();
             db.Close();
         
@@ -302,6 +335,24 @@
         }
 
 
+        /// <summary>
+        /// Fetches the next row for selectinto. A DB2 error while fetching ends the copy like the
+        /// end of the result: DBFehler gets "6006" with the number of the row that could not be
+        /// read, and false is returned.
+        /// </summary>
+        private bool ZeileLesen(iDB2DataReader dr)
+        {
+            try
+            {
+                return dr.Read();
+            }
+            catch (Exception ex)
+            {
+                dbfehler = "6006 Zeile " + (DBZaehler + 1) + ": " + ex.Message.ToString();
+                return false;
+            }
+        }
+
         public void Close()
         {
             myConnection.Close();
